An override list carries an optional managed flag, an optional handler and an optional managed list ID, but only as raw values. Anyone who wants to know whether a list is managed, by which handler, or which managed list it follows must combine the three and decide alone what a missing flag means. Let a list answer these questions itself, treating a missing flag as not managed and matching handlers exactly. It should also be possible to take many lists and find, for one handler, those following a given managed list, including those that name none. Existing values, equality and sub item names must stay the same.

The class exposes Managed, ManagedHandler and ManagedListID as three independent getters, and nothing in it relates one to another. Together, though, they describe a single thing: whether this list is kept by some handler, and which managed list it is tied to. Each is nullable, so a caller has to deal with a flag that is true, false or missing, beside a handler and an ID that may or may not be there. The need is for one place that settles how those values combine.

The easiest mistake today is to look only at the ID. Take a managed list ID M and two lists that both carry handler "sync" and ManagedListID M, the first with Managed true and the second with Managed null. A caller that tests ManagedListID against M gets both, because that getter returns the stored value whatever the flag says. With the new FollowedListID, the first list yields M and the second yields null, so only the first is treated as following M.

I have to choose what a missing flag means. I read it as not managed, because acting on a list as if a handler owned it, when nothing says so, is the riskier error. IsManaged is therefore simply Managed == true, which gives false for both null and false. The raw Managed getter stays as it is, so a caller that cares whether the flag was absent or explicitly false can still tell. The comments on the Managed and ManagedListID getters now say this, since that is where a reader would look first.

Folding null and false together must not leak into equality. The typed Equals compares the nullable values directly, and its comment states that null against false makes two lists unequal even with the same ID. I keep that expression untouched and leave the derived members out of it. Two lists that differ only in that way are still unequal while both report IsManaged as false. That is intended: equality is about the recorded values, the new property is about what they amount to.

For the handler I add IsManagedBy, which requires IsManaged and then compares ManagedHandler with the argument using ==. That is the same ordinal, case-sensitive comparison the typed Equals already applies to this string, so "Sync" does not match "sync". Ignoring case would be a guess about how handlers are named, and it would make two handlers that Equals keeps apart look like one. Passing null has a useful meaning too: it matches a managed list that names no handler, and never a list that is not managed.

For many lists at once, the natural model is the pair already here, ShapeKey and ShapeKeySelector: a value on the instance and a static selector backed by a single delegate. I follow it with FollowedListID and FollowedListSelector. The selector returns Guid? and not Guid, because having no followed list is an ordinary state. Returning Guid.Empty in that case would blur a missing link with a real value, and throwing would force every caller to filter first.

IndexByFollowedList then narrows the input with IsManagedBy and calls ToLookup with that selector. I prefer a lookup to a dictionary because nothing in these lines says that only one list may follow a given managed list, and a dictionary would throw on the second. A lookup also returns an empty sequence for an ID nobody follows, and it accepts a null key. The lists that the handler manages but that name no managed list are thus found under null and are not silently dropped. Within a key, the lists keep the order of the input.

With the two lists from before, indexing for "sync" gives the first list under M and nothing for the second, neither under M nor under null, because the second is not managed at all. If I add a third list with Managed true, handler "sync" and no ManagedListID, it appears under null. Indexing the same three for "other" gives an empty lookup. The only new import is System.Linq, for Where and ToLookup.

The names yielded by EnumerateSubItems have to remain the same five, as they probably decide what is read from or sent to the service. Its summary says one per property, which becomes misleading once derived properties sit beside the stored ones, so I reword it to speak of constructor arguments. One thing should still be checked: whether anything walks the public properties of a shape by reflection. ShapeKey is already a public computed getter in the same position, so such code probably copes with derived values, but I would confirm it.

Tests should pin the three flag states against IsManaged, and FollowedListID for a list with an ID under each state. They should cover IsManagedBy with a matching handler, a handler differing only in case, and null against both a managed and an unmanaged list. For the index, I want two lists following one ID, one under null, one from another handler, and an ID nobody follows. A last case should hold that lists with Managed null and Managed false remain unequal.

@@ -3,9 +3,13 @@
  * field. Name, the managed flag, the handler and the managed list ID are optional. ShapeKey and
  * ShapeKeySelector both yield ID. The equality operators and the object Equals all end in the
  * typed Equals.
+ *
+ * IsManaged, FollowedListID and the members built on them are derived from the managed flag, the
+ * handler and the managed list ID. They take no part in equality and are not sub items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
@@ -28,8 +32,15 @@
 
         public Guid ID { get; }
         public string Name { get; }
+        /// <summary>
+        /// The flag as it was given; null means it was missing. IsManaged settles that case.
+        /// </summary>
         public bool? Managed { get; }
         public string ManagedHandler { get; }
+        /// <summary>
+        /// The ID as it was given, whatever the flag says. FollowedListID takes the flag into
+        /// account.
+        /// </summary>
         public Guid? ManagedListID { get; }
 
         #endregion
@@ -42,16 +53,36 @@
 
         public static Func<GeoIPOverrideList, Guid> ShapeKeySelector { get { return _shapeKeySelector; } }
 
+        private static readonly Func<GeoIPOverrideList, Guid?> _followedListSelector = sh => sh.FollowedListID;
+
+        /// <summary>
+        /// Yields FollowedListID, so the result is null for a list that follows no managed list.
+        /// </summary>
+        public static Func<GeoIPOverrideList, Guid?> FollowedListSelector { get { return _followedListSelector; } }
+
         #region Properties
 
         public Guid ShapeKey { get { return this.ID; } }
+
+        /// <summary>
+        /// True only when the managed flag is present and set. A missing flag counts as not
+        /// managed.
+        /// </summary>
+        public bool IsManaged { get { return this.Managed == true; } }
+
+        /// <summary>
+        /// The managed list that this list follows, or null when this list is not managed or
+        /// names no managed list.
+        /// </summary>
+        public Guid? FollowedListID { get { return this.IsManaged ? this.ManagedListID : null; } }
 
         #endregion
 
         internal static string ShapeName { get { return "overrideList"; } }
 
         /// <summary>
-        /// Yields five names, one per property, in constructor order.
+        /// Yields five names, one per constructor argument and in the same order. Derived
+        /// properties such as IsManaged are not among them.
         /// </summary>
         internal static IEnumerable<string> EnumerateSubItems()
         {
@@ -63,6 +94,15 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this list is managed by the given handler. The comparison is case
+        /// sensitive; null matches a managed list that names no handler.
+        /// </summary>
+        public bool IsManagedBy(string handler)
+        {
+            return this.IsManaged && (this.ManagedHandler == handler);
+        }
 
         public override bool Equals(object obj)
         {
@@ -91,6 +131,16 @@
             return (this.ID == other.ID) && (this.Name == other.Name) && (this.Managed == other.Managed) && (this.ManagedHandler == other.ManagedHandler) && (this.ManagedListID == other.ManagedListID);
         }
 
+        /// <summary>
+        /// Groups the lists managed by the given handler by the managed list they follow. Lists
+        /// of that handler that name no managed list are found under the null key.
+        /// </summary>
+        public static ILookup<Guid?, GeoIPOverrideList> IndexByFollowedList(IEnumerable<GeoIPOverrideList> lists, string handler)
+        {
+            // Several lists may follow the same managed list, so each key holds a sequence.
+            return lists.Where(li => li.IsManagedBy(handler)).ToLookup(_followedListSelector);
+        }
+
         #endregion
     }
 }
